A single unanswered status question ends the wait for an update hold, so a brief server hiccup makes the user come back and press again. The wait should survive a few unanswered questions in a row, three ending it by default, with the number adjustable, including down to today's one.

TickAsync takes one null from the server question as final: the comment above the check says the wait ends instead of retrying, and the branch logs that it gives up. The header says the same, that an unknown answer stops the wait with a message. An update hold is probably the very period when the server is likeliest to miss a question, so the feature can fail just when it is wanted, and the user has to start over although the next tick might have succeeded.

I let the next tick be the retry. The header describes a timer that already asks every Interval and checks the session handle and MaxWait before each question, so a further attempt made that way passes both checks again. Looping inside one tick would repeat the question without them and need a delay of its own. The count belongs on Wait, so each new wait starts at zero, and the limit is a replaceable static property like UseTimer beside it. I choose three as the default: it rides out a short gap but still tells the user fairly soon when the server is really away.

Only consecutive unknowns should count, so any known answer sets the count back to zero. With the answers null, then false, the present lines give up at the null; the new ones return true for it, and the false then goes on past the unknown branch towards opening. With null, null, null, the first two ticks return true and the third reaches the existing branch that gives up. A limit of 1 gives up on the first null as now, and zero or a negative value acts the same, so no extra validation is needed.

Anyone calling TickAsync from outside sees one difference: an early unknown now yields true, meaning still waiting, where it used to end the wait. Any existing test that expects one null to finish it has to set the limit to 1 or feed three. Tests should pin down the third null ending the wait, null, null, true, null still waiting because the count restarted, and a limit of 1 stopping at once. The header sentence about unknown answers becomes false, so it has to change too.

@@ -3,9 +3,9 @@
  * app once the hold lifts. Start records a single current Wait and shows the window. TickAsync
  * then checks, in order, that the session handle hasn't changed, that MaxWait hasn't passed, and
  * what the server says. It is run by a DispatcherTimer every Interval, or called from outside when
- * UseTimer is false. A hold of false stops the wait and calls the open action. An unknown answer
- * or a timeout stops it with a message, and a user closing the window stops it silently. Every
- * outside dependency is a replaceable delegate.
+ * UseTimer is false. A hold of false stops the wait and calls the open action. UnknownLimit unknown
+ * answers in a row or a timeout stop it with a message, and a user closing the window stops it
+ * silently. Every outside dependency is a replaceable delegate.
  */
 using System.Net.Http;
 using System.Windows;
@@ -92,12 +92,16 @@
     /// <summary>待っている間、タイマーで問い合わせを回すか（false なら TickAsync を外から呼ぶ）。</summary>
     public static bool UseTimer { get; set; } = true;
 
+    /// <summary>続けて何回聞けなかったら待つのをやめるか（既定 3 回・1 以下なら一回でやめる）。</summary>
+    public static int UnknownLimit { get; set; } = 3;
+
     /// <summary>
     /// One pending wait. Asking marks a server question in flight, so overlapping ticks don't ask
-    /// twice.
+    /// twice. Unknowns counts the unknown answers since the last known one.
     /// </summary>
     private sealed class Wait
     {
+        public int Unknowns;
         public required IView View;
         public required string Handle;
         public required DateTime Started;
@@ -216,7 +220,14 @@
         {
             return false;
         }
-        // Unknown means the server couldn't be asked, and the wait ends instead of retrying.
+        // Unknown means the server couldn't be asked. The next tick asks again until UnknownLimit
+        // unknown answers have come in a row. A known answer starts the count over.
+        w.Unknowns = holding == null ? w.Unknowns + 1 : 0;
+        if (holding == null && w.Unknowns < UnknownLimit)
+        {
+            AppLog.Write($"アップデートの待ち：サーバーに聞けない（続けて {w.Unknowns} 回）＝次にもう一度聞く");
+            return true;
+        }
         if (holding == null)
         {
             AppLog.Write("アップデートの待ち：NWSサーバーに聞けないので待つのをやめた");
